The marker settings page repeats itself. The pairing between line-style tags and canvas mode names is written out twice, once in each direction, so a new line style has to be added in two places that can drift apart. The code that preselects a list item by its tag exists three times, and the same warning dialog call is spelled out five times. Please state each of these once, so the page is easier to extend and review. Nothing should change for the user: same preselected items, stored values, fallbacks and message texts.

The page translates between two vocabularies for line styles. The list items carry the tags Line, Free and FreeLine, while the canvas works with LineMode, FreeMode and FreeLineMode. selectMarkerStyle goes from mode name to tag with a switch, and styleChecked goes from tag to mode name with a second switch. The two are mirror images, yet nothing ties them together.

That is the part most likely to cause trouble. If someone adds a fourth style and updates only styleChecked, the user can pick it, but the page no longer preselects it when it is the current style. The opposite omission is worse: the item is preselected correctly, but choosing it falls into the default branch and quietly becomes LineMode. Neither mistake produces a compile error.

The second repetition is the preselection loop. Style, color and weight each walk the items of their own list, skip anything that is not a ListBoxItem, compare the tag as a string and set IsSelected. Apart from the list and the wanted tag, there is one difference: the style loop breaks after the first match, while the other two carry on through the whole list.

The third is the warning dialog. Every catch block calls MessageBoxEx.Show with the same owner lookup, an OK button, the exclamation image and Cancel as the default result. Only the text varies. With five copies, the one thing that matters at each site, the message, is buried in identical arguments.

For the mapping I want a single private table, markerStyleByTag, keyed by the existing tag constants and holding the mode names. A dictionary suits the direction used when the user picks an item, because that is a plain lookup with a fallback. The reverse direction is a short walk over three entries, and a second dictionary for it would bring back the very duplication I am trying to remove. It does need System.Collections.Generic imported.

One tempting shortcut is to notice that each mode name is the tag followed by Mode and to build one from the other. I don't want that. It makes a naming coincidence into a rule, and it would turn an unknown tag into an invented mode name instead of LineMode. The table keeps the accepted values explicit.

The fallbacks differ by direction and both have to survive. Take a stored style of FreeLineMode: the present switch sets selectedTag to FreeLine, and the walk over the table finds the same key. With an unknown style such as DotMode, the switch reaches its empty default and selectedTag keeps its initial empty string. The walk finds no pair and leaves it equally empty.

In the other direction, a selected item tagged Free gives FreeMode today, and the lookup returns FreeMode as well. A tag such as Dash reaches the default branch today and gives LineMode. TryGetValue returns false for it and writes null into nowMarkerStyle, and the same statement then assigns LineMode, so the try block that follows never receives the null. The tag is still read before that try, so an item with no Tag at all fails at the same point as it does now.

For the loops I use one helper, selectItemsByTag, which takes the list, the tag and a flag saying whether to stop at the first match. I considered making all three stop at the first match, which would do away with the flag. That is only equivalent if no color or weight tag occurs twice in its list, and the item definitions live in the controls, so that would still have to be checked. Today, with two color items sharing a tag, both are marked in turn, and a refactoring is not the place to alter which one ends up selected.

The helper keeps iterating as UIElement, just as the three loops do, so an entry of some other type fails in the same way as before. Entries that are UIElements but not ListBoxItems are skipped, as are items whose Tag is null. The comparison remains an exact string comparison, so the color comment about 0x000000 and 0X000000 still holds; only its sentence about the loop having no break needs new wording. I type the parameter as ItemsControl because the helper needs nothing beyond Items.

One line in selectMarkerWeight can simply go. It checks whether the text of nowMarkerWeight is empty and substitutes 2, but ToString on an int always yields at least one digit, so the check never fires. A weight of 2 becomes the string 2 and is matched against the tags exactly as before. The color counterpart is different: a stored color really can be an empty string, so its fallback to 0x000000 stays.

The dialog goes into showWarning, which takes only the message. It remains an instance method because the owner comes from Window.GetWindow(this), and that lookup still runs at the moment the warning is shown, including when the constructor's catch calls it. All five texts are carried over character for character. In the load handler the return after the warning stays in the catch block, since leaving the method is that handler's decision and not the dialog's.

I am leaving the try blocks themselves in the handlers. They look alike, but the style handler also touches the eraser item, while the color handler writes its own attribute and the weight handler another. Wrapping them in a shared routine with delegates would hide the differences without saving much. Everything new is private, so code that constructs the page with its owner window and a menu title is unaffected.

A test should pin the mapping in both directions: each of the three styles preselects its own tag, and picking each tag yields its style, with LineMode for an unrecognized tag and no named tag for an unrecognized style. For the helper, a list holding two items with the same tag is the telling case: with the flag set only the first is marked, and without it both are set in turn. A null tag and a UIElement that is not a ListBoxItem should both be passed over without an exception.

@@ -7,6 +7,7 @@
  * matching attribute on the settings root element. Choosing the eraser clears the line-style
  * selection and forwards to the eraser control's click handler.
  */
+using System.Collections.Generic;
 using System.Xml;
 using System.Windows;
 using System.Windows.Controls;
@@ -21,11 +22,20 @@
         #region メンバ
 
         /// <summary>
-        /// These are the Tag values of the line-style list items; selectMarkerStyle and
-        /// styleChecked translate between them and the canvas mode names LineMode, FreeMode and
-        /// FreeLineMode.
+        /// These are the Tag values of the list items; markerStyleByTag pairs the line-style ones
+        /// with the canvas mode names.
         /// </summary>
         private const string lineButton = "Line", freeButton = "Free", freeLineButton = "FreeLine", eraserButton = "Eraser";
+
+        /// <summary>
+        /// The canvas mode name for each line-style Tag. selectMarkerStyle and styleChecked both
+        /// translate through this table, so a new line style is added here only.
+        /// </summary>
+        private static readonly Dictionary<string, string> markerStyleByTag = new Dictionary<string, string> {
+            { lineButton, "LineMode" },
+            { freeButton, "FreeMode" },
+            { freeLineButton, "FreeLineMode" }
+        };
 
         /// <summary>
         /// -1 means the weight has not been read yet; the constructor's finally replaces any
@@ -64,12 +74,7 @@
                 nowMarkerWeight = int.Parse(markerSettingData.GetAttribute("weight"));
             }
             catch {
-                MessageBoxEx.Show(
-                    Window.GetWindow(this),
-                    "設定の読み込み中にエラーが発生しましたのでDefault設定を読み込みます",
-                    MessageBoxButton.OK,
-                    MessageBoxImage.Exclamation,
-                    MessageBoxResult.Cancel);
+                showWarning("設定の読み込み中にエラーが発生しましたのでDefault設定を読み込みます");
             }
             finally {
                 // GetAttribute returns an empty string rather than null for a missing attribute,
@@ -105,7 +110,7 @@
                 selectMarkerWeight();
             }
             catch {
-                MessageBoxEx.Show(Window.GetWindow(this), "マーカーの設定に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
+                showWarning("マーカーの設定に失敗しました。");
                 return;
             }
             //消しゴム・重さ選択時のイベント
@@ -127,65 +132,54 @@
 
             string selectedTag = "";
 
-            switch (nowMarkerStyle) {
-                case "LineMode":
-                    selectedTag = lineButton;
-                    break;
-                case "FreeMode":
-                    selectedTag = freeButton;
-                    break;
-                case "FreeLineMode":
-                    selectedTag = freeLineButton;
-                    break;
-                default:
-                    break;
-            }
-
-            // The loop stops at the first ListBoxItem with a matching tag; entries that are not
-            // ListBoxItems are skipped.
-            foreach (UIElement uiElement in UCLineStyleMarkerStyle.listBoxLineStyle.Items) {
-                if (uiElement is ListBoxItem) {
-                    ListBoxItem listBoxItem = uiElement as ListBoxItem;
-                    if (listBoxItem.Tag != null && listBoxItem.Tag.ToString() == selectedTag) {
-                        listBoxItem.IsSelected = true;
-                        break;
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Tags are compared as exact strings, so "0x000000" does not match "0X000000". This loop
-        /// has no break, so every item with a matching tag is marked selected.
+            foreach (KeyValuePair<string, string> pair in markerStyleByTag) {
+                if (pair.Value == nowMarkerStyle) selectedTag = pair.Key;
+            }
+
+            // Only the first item with a matching tag is selected.
+            selectItemsByTag(UCLineStyleMarkerStyle.listBoxLineStyle, selectedTag, true);
+        }
+
+        /// <summary>
+        /// Tags are compared as exact strings, so "0x000000" does not match "0X000000". Every item
+        /// with a matching tag is marked selected.
         /// </summary>
         private void selectMarkerColor() {
             string markerColor = this.nowMarkerColor;
             if (string.IsNullOrEmpty(markerColor)) markerColor = "0x000000";
 
-            foreach (UIElement uiElement in UCColorMarkerColor.listBoxColor.Items) {
-                if (uiElement is ListBoxItem) {
-                    ListBoxItem listBoxItem = uiElement as ListBoxItem;
-                    if (listBoxItem.Tag != null && listBoxItem.Tag.ToString() == markerColor) {
-                        listBoxItem.IsSelected = true;
-                    }
-                }
-            }
+            selectItemsByTag(UCColorMarkerColor.listBoxColor, markerColor, false);
         }
 
         private void selectMarkerWeight() {
             // The weight is matched as its decimal string; weight 2 selects items tagged "2", and,
             // as with color, every matching item is marked.
             string markerWeight = this.nowMarkerWeight.ToString();
-            if (string.IsNullOrEmpty(markerWeight)) markerWeight = 2.ToString();
-
-            foreach (UIElement uiElement in UCWeightMarkerWeight.listBoxWeight.Items) {
-                if (uiElement is ListBoxItem) {
-                    ListBoxItem listBoxItem = uiElement as ListBoxItem;
-                    if (listBoxItem.Tag != null && listBoxItem.Tag.ToString() == markerWeight) {
-                        listBoxItem.IsSelected = true;
-                    }
-                }
-            }
+
+            selectItemsByTag(UCWeightMarkerWeight.listBoxWeight, markerWeight, false);
+        }
+
+        /// <summary>
+        /// Marks the ListBoxItems whose Tag equals the given string as selected, stopping at the
+        /// first one if firstOnly is set. Items without a Tag and entries that are not ListBoxItems
+        /// are skipped.
+        /// </summary>
+        private static void selectItemsByTag(ItemsControl list, string tag, bool firstOnly) {
+            foreach (UIElement uiElement in list.Items) {
+                ListBoxItem listBoxItem = uiElement as ListBoxItem;
+                if (listBoxItem == null || listBoxItem.Tag == null) continue;
+                if (listBoxItem.Tag.ToString() != tag) continue;
+
+                listBoxItem.IsSelected = true;
+                if (firstOnly) break;
+            }
+        }
+
+        /// <summary>
+        /// Shows a warning with an OK button, owned by the window that hosts this page.
+        /// </summary>
+        private void showWarning(string message) {
+            MessageBoxEx.Show(Window.GetWindow(this), message, MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
         }
 
         /// <summary>
@@ -198,19 +192,8 @@
                 ListBoxItem listBoxItem = ((ListBox)e.Source).SelectedItem as ListBoxItem;
                 if (listBoxItem != null) {
                     // An unrecognized tag falls back to LineMode.
-                    switch (listBoxItem.Tag.ToString()) {
-                        case lineButton:
-                            nowMarkerStyle = "LineMode";
-                            break;
-                        case freeButton:
-                            nowMarkerStyle = "FreeMode";
-                            break;
-                        case freeLineButton:
-                            nowMarkerStyle = "FreeLineMode";
-                            break;
-                        default:
-                            nowMarkerStyle = "LineMode";
-                            break;
+                    if (!markerStyleByTag.TryGetValue(listBoxItem.Tag.ToString(), out nowMarkerStyle)) {
+                        nowMarkerStyle = "LineMode";
                     }
                     try {
                         // Choosing a line style deselects the eraser and switches the cursor and
@@ -226,7 +209,7 @@
                             nowMarkerStyle);
                     }
                     catch {
-                        MessageBoxEx.Show(Window.GetWindow(this), "線種の設定に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
+                        showWarning("線種の設定に失敗しました。");
                     }
                 }
             }
@@ -251,7 +234,7 @@
                     markerSettingData.SetAttribute("color", nowMarkerColor);
                 }
                 catch {
-                    MessageBoxEx.Show(Window.GetWindow(this), "色の設定に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
+                    showWarning("色の設定に失敗しました。");
                 }
             }
         }
@@ -272,7 +255,7 @@
                     markerSettingData.SetAttribute("weight", nowMarkerWeight.ToString());
                 }
                 catch {
-                    MessageBoxEx.Show(Window.GetWindow(this), "太さの設定に失敗しました。", MessageBoxButton.OK, MessageBoxImage.Exclamation, MessageBoxResult.Cancel);
+                    showWarning("太さの設定に失敗しました。");
                 }
             }
         }
